When the flag's hit sequence lacks something it needs, such as an attach point, a hit effect or an animator, it dies with a bare null reference. The log should say what is missing on which flag, and missing hit effects should not keep the flag from playing its damaged clip.

ShowHitEffect dereferences flagAttachPoint and then the object returned by EffectManager without checking either. If the flag has no attach point component, the field is probably left null, and the call throws before any effect exists. If ShowEffect returns nothing, the localEulerAngles assignment throws instead. Either way the completion callback has nothing left to call it, so the flag never reaches its damaged clip. The first hit is probably accepted only once, so another hit would not recover it. NPCFlagDamaged has a similar gap: it calls Play on flagAnimator with no check.

The hit effects are decoration in front of the flag's own animation, so when they cannot be shown I want to log the cause and go straight to NPCFlagDamaged. I considered spawning the effect at the flag's own position when the attach point is missing, but that hides a setup mistake behind a misplaced effect and would need its message repeated for every effect. Skipping ahead gives one message and treats both failures alike. A missing animator is different, because the remaining clips have nothing to play on. There the only sensible result is a clear error and a return.

Take a flag named Flag whose flagAttachPoint is null. At present the first hit ends in a NullReferenceException that names neither the flag nor the component. With the checks, the log says that Flag has no tk2dSpriteAttachPoint, and Flag_NPC_Damaged plays at once. If the attach point is present but ShowEffect returns null for PC_ATTACTEFFECT, the log names that effect and the damaged clip still plays. The hit sound is skipped in both cases, as it already is when the exception is thrown.

A test should pin down those two cases, plus a null flagAnimator, which should log once and throw nothing. It should also confirm that a fully set up flag logs no error and still spawns its effect at attachPoints[0] with the same callback. An attach point component whose list is empty still fails on the index, and I leave that case alone.

@@ -134,9 +134,25 @@
 
     void ShowHitEffect()
     {
+        // Without an effect no completion callback arrives, so both failures below go straight to
+        // the damaged clip.
+        if (flagAttachPoint == null)
+        {
+            Debug.LogError("FlagEvent: '" + name + "' has no tk2dSpriteAttachPoint, skipping the hit effects.", this);
+            NPCFlagDamaged();
+            return;
+        }
+
         // Spawns the effect at the flag's first attach point. HitEffectAnimationComplete is passed
         // as the completion callback, which is what keeps the chain going.
         hitEffect = EffectManager.instance.ShowEffect("PC_ATTACTEFFECT", flagAttachPoint.attachPoints[0].position, null, HitEffectAnimationComplete);
+        if (hitEffect == null)
+        {
+            Debug.LogError("FlagEvent: effect 'PC_ATTACTEFFECT' could not be shown on '" + name + "', skipping the hit effects.", this);
+            NPCFlagDamaged();
+            return;
+        }
+
         hitEffect.transform.localEulerAngles = Vector3.forward * MathHelper.GetProbability(0f, 90f);
         AudioManager.instance.PlaySound(InGamePlayManager.instance.GetPlayerWeapon.HitSound[MathHelper.GetProbability(0, 2)]);
 
@@ -187,6 +203,12 @@
 
     void NPCFlagDamaged()
     {
+        if (flagAnimator == null)
+        {
+            Debug.LogError("FlagEvent: '" + name + "' has no tk2dSpriteAnimator, the flag clips cannot play.", this);
+            return;
+        }
+
         flagAnimator.Play("Flag_NPC_Damaged");
         // The damaged clip's completion leads to the PC flag show clip.
         flagAnimator.AnimationCompleted = NPCFlagAnimationComplete;
